Deleting from the invoice record list gives the user no feedback. A ticked row that is already audited is silently left alone, and pressing delete with nothing ticked just reloads the list. The user has to compare the list by eye to learn what happened, and may think an audited invoice was removed or that the button is broken. After a delete request the page should say how many records were deleted, how many ticked ones were kept because they are audited and which ones, or that nothing was ticked. Which rows may be deleted must not change.

The delete handler walks the grid items and, for each one, tests two things in a single condition: whether the row's checkbox was posted, and whether the eighth cell reads 未审核. If both hold, it builds a delete statement from the id in the first cell and runs it. If either fails, nothing happens for that row. After the loop it calls btnQuery_Click with null arguments to rebuild the list, and the handler ends there.

The silence comes from that combined condition. A row nobody ticked and a row somebody ticked but which is audited take the same empty path, although they mean very different things to the user. The first needs no comment. The second is a request the page has refused, and the handler keeps no trace of the refusal. It keeps no count of the deletions either, so at the end it has nothing to report even if it wanted to.

Take three ticked rows with ids 101, 102 and 103, where 102 is audited. Today 101 and 103 are deleted, 102 stays, and the list simply comes back. With the new lines the same two rows are deleted and the same one stays, but an alert says 已删除2条记录。 and, on a second line, 以下1条已审核，未删除：102. If only 102 is ticked, today's result looks exactly like a button that does nothing. The new result is 已删除0条记录。 followed by the same line about 102. With nothing ticked, the message becomes 请先勾选要删除的记录。

To get there I split the condition in two. An unposted checkbox skips the row with no record. A posted one whose status is not 未审核 puts its id on a list and moves on. Everything that passes both tests is deleted and counted. The two comparisons keep the operands they have now, only inverted, so the set of rows that reach the delete statement is identical. I want that to be easy to see by reading, because deletion is the one thing here that cannot be undone from the page.

I considered refusing the whole request when any ticked row is audited. That would be simple to explain, but it changes what a mixed selection does: today the unaudited rows in it are deleted, and users may rely on ticking broadly and letting the page sort it out. Reporting afterwards keeps that behaviour and removes only the guesswork. A confirmation before deleting would be a different feature, and it would not tell anyone which rows were passed over.

The kept rows are named by the text of the first cell, since that is the id the handler already trusts when it builds its statement. A position on the page would be a poor choice, because the list is rebuilt after the deletions and the rows may have moved by the time the message is read. Whether the first column is actually displayed in the grid still has to be checked in the markup. If it is hidden, the count is still useful, and the id could later give way to a more familiar number.

The message goes out through ClientScript.RegisterStartupScript, so it needs no new control in the markup. The text is placed inside a single-quoted script string. The only variable parts are two integers and the ids, and the ids already stand unquoted in the delete statement, so they are probably plain numbers and need no escaping. The line break is written as an escaped backslash and n in C#, so that the script receives the escape and not a raw newline, which would break the string literal.

The deleted figure counts the statements that were run, not rows the database confirms as gone. If a colleague removes the same record a moment earlier, it is still counted here. Nothing in the handler uses a result from Database.SQLOperation, and I would rather not rest the message on an assumption about what it returns. Each delete remains its own statement, so if one of them throws, the earlier ones should stand and the message is never reached, just as the requery is never reached today.

The message building sits in its own small method beside the price binding, which leaves the handler to decide and the method to word the outcome. The kept ids go into a generic list of strings, so the file needs the System.Collections.Generic import. The summary at the top of the file describes the delete as ending with the deletion itself, so I extend it to mention the report. The description of the query and the null sender there stays true.

A test should pin down four selections: none ticked, only unaudited, only audited, and a mixture. For each it should check both the statements issued and the registered text. The mixture matters most, since it shows that an audited row in the middle does not stop the rows after it from being deleted. An unticked audited row should also be present, to prove that it never appears among the kept ids.

@@ -1,11 +1,13 @@
 /*
  * Lists invoice records from tbilloffp one page at a time, with filters for source code, handler,
- * type and audit status. It also deletes rows that are ticked and not yet audited, and shows the
- * sum of the page's amount column. btnQuery_Click builds the filtered paged query and a matching
+ * type and audit status. It also deletes rows that are ticked and not yet audited, tells the user
+ * how many were deleted and which ticked rows were kept, and shows the sum of the page's amount
+ * column. btnQuery_Click builds the filtered paged query and a matching
  * count. Page_Load calls it on every postback, and the pager and delete handlers call it again.
  * Passing a null sender keeps the current page, while a real click goes back to page 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using System.Web;
@@ -74,17 +76,28 @@
 		private void btnDel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			string sql;
+			int deleted=0;
+			List<string> keptIds=new List<string>();
 			foreach(System.Web.UI.WebControls.DataGridItem di in dgBillOfTakeout.Items)
 			{
-				// A row is deleted only if its checkbox was posted (ticked) and its eighth cell
-				// reads 未审核 (not audited).
-				if(Request.Form[di.FindControl("chboxSele").UniqueID]!=null && di.Cells[7].Text=="未审核")
+				// Only a ticked checkbox is posted; rows that are not ticked need no report.
+				if(Request.Form[di.FindControl("chboxSele").UniqueID]==null)
 				{
-					sql="delete tbilloffp where billfpid="+di.Cells[0].Text;
-					Database.SQLOperation(sql);
+					continue;
 				}
+				// A ticked row is deleted only if its eighth cell reads 未审核 (not audited).
+				// Any other ticked row is kept and reported to the user.
+				if(di.Cells[7].Text!="未审核")
+				{
+					keptIds.Add(di.Cells[0].Text);
+					continue;
+				}
+				sql="delete tbilloffp where billfpid="+di.Cells[0].Text;
+				Database.SQLOperation(sql);
+				deleted++;
 			}
 			btnQuery_Click(null,null);
+			ShowDeleteResult(deleted,keptIds);
 		}
 		#endregion
 		private void btnQuery_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -148,6 +161,30 @@
 
 		}
 		
+		#region 删除结果提示
+		/// <summary>
+		/// Tells the user what a delete request did. Kept rows are named by their billfpid.
+		/// </summary>
+		private void ShowDeleteResult(int deleted, List<string> keptIds)
+		{
+			string msg;
+			if(deleted==0 && keptIds.Count==0)
+			{
+				msg="请先勾选要删除的记录。";
+			}
+			else
+			{
+				msg="已删除"+deleted+"条记录。";
+				if(keptIds.Count>0)
+				{
+					// The doubled backslash leaves the line break to the client script.
+					msg+="\\n以下"+keptIds.Count+"条已审核，未删除："+string.Join("、",keptIds.ToArray());
+				}
+			}
+			ClientScript.RegisterStartupScript(this.GetType(),"DeleteResult","alert('"+msg+"');",true);
+		}
+		#endregion
+
 		#region 绑定价格
 		private void BindPrice()
 		{
